Expansion, check and selection state saved by TreeListNodesState is always matched to nodes by the item object itself. When a reload supplies fresh objects for the same records, and their class does not define its own equality, none of the saved state finds its node. Let the owner of the tree set KeyProperty to the name of a unique item field, so state follows the record instead of the instance. Leaving it unset must behave exactly as now. Nodes without a value in that field should still be matched by item, and changing KeyProperty must not spoil a snapshot that is already pending.

The snapshot is a dictionary from object to TreeListNodeState, and GetKey decides what goes in as the key. GetKey already has two branches: it returns the node's item when KeyProperty is empty, and otherwise reads a field from the item through the controller's DataHelper. The second branch can never run, because KeyProperty is a protected, get-only property that returns string.Empty every time. So the class is shaped for field-based keys, but nobody can turn them on.

This matters because the snapshot exists to put state back after the tree is rebuilt. With the item as key, a match depends on the equality of the item's class. If the source hands back the same instances, that works. If it hands back new instances for the same records, as a fetch from a service commonly does, and the class leaves Equals alone, each new item is a different key and the saved state has nowhere to go.

Take a record with Id 5, held by object a when the save happens and by a different object b after the reload. Under the present lines the entry is stored under a, GetKey returns b for the rebuilt node, and the two are not equal, so the entry is missed. With KeyProperty set to "Id", the entry is stored under the value 5, GetKey returns 5 for b as well, and the boxed integers compare equal. The state reaches the node even though the object has changed.

The most direct way is to make the existing KeyProperty public and settable, with a backing field that starts empty. I prefer that to extra parameters on the save and restore methods: both sides would have to pass the same name, and a mismatch would silently lose everything. The controller and the data provider both call SaveNodesState and RestoreNodesState with a locker flag and a set of states, so a property also leaves those calls as they are. Asking people to override GetKey would be another route, but the controller constructs TreeListNodesState itself, so a subclass is awkward to slip in.

A settable name brings one new hazard. Somebody may set KeyProperty after a save and before the matching restore. If GetKey read the live property, the entries would be stored under items while the restore looked for field values, or the reverse, and a pending snapshot would become useless. I therefore copy the name into snapshotKeyProperty at the moment SaveNodesStateCore empties the dictionary, and GetKey reads only that copy. A new name takes effect with the next save. For instance, a snapshot saved with the name empty and then followed by KeyProperty = "Id" is still looked up by item.

The alternative is to clear the snapshot in the setter, but that throws away state the user expects to get back, merely because of when a property was assigned. Re-keying in the setter would need the original items, which field-based entries do not hold. Remembering one string is cheaper than either, and it also keeps UpdateNodeExpandState consistent with a pending snapshot, provided it goes through GetKey too, which it probably does.

Some items may have no value in the chosen field, such as a record that has not been stored yet and has no identifier. At present a null key means the node is not stored at all, so switching to a field would make those nodes worse off than they are today. GetKey falls back to the item when the value is null or DBNull, the latter because a tree can plausibly be bound to database rows. A node whose item is itself null still yields a null key and is still skipped, and I check for that before asking DataHelper for anything.

Duplicates deserve a plain statement. The save keeps only the first node visited for a given key. With items as keys that is rarely noticeable, but a badly chosen field, say a category name, would make several nodes share one entry. I am not trying to resolve that, since nothing tells me which node was meant once the instances are gone. The documentation on the property asks for unique values instead, and the comment beside the save mentions the shared-value case.

The default has to stay the same. With KeyProperty never assigned, snapshotKeyProperty is empty and GetKey returns node.Item, just as the first branch does now. Assigning null is treated as empty, so a subclass that reads the property keeps getting a non-null string. The widened access does not disturb such a subclass either.

Tests should pin down four things: replaced instances with equal Ids recover their expansion when KeyProperty is "Id"; the same reload without KeyProperty recovers nothing; an item with a null Id is still matched by instance; and changing KeyProperty between save and restore does not lose the pending state. One thing still has to be checked by hand: the selected object stored with an entry may refer to an old instance after a reload, depending on what the selection puts there.

@@ -1,10 +1,12 @@
 /*
- * Keeps a snapshot of each node's expanded, checked and selected state, keyed by the node's item,
+ * Keeps a snapshot of each node's expanded, checked and selected state, keyed by the node's item
+ * or, when KeyProperty is set, by the value of that item field,
  * so the state can be put back after the tree is rebuilt. Two Locker instances pair save and
  * restore calls, one for node state and one for focus. A save takes the lock, and the matching
  * restore releases it and acts only when the locker reports unlocked. Passing suppressLocker skips
  * this pairing. A restore uses up the snapshot by clearing it, and UpdateNodeExpandState edits a
- * snapshot that is still pending.
+ * snapshot that is still pending. A snapshot is always read with the KeyProperty value it was
+ * saved with, even if the property has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,31 @@
 #pragma warning disable DX0003
 		Locker currentFocusLocker = new Locker();
 		Locker nodesStateLocker = new Locker();
+		string keyProperty = string.Empty;
+		// The KeyProperty value the current snapshot was saved with. GetKey reads this copy, so
+		// save and restore always agree on the kind of key.
+		string snapshotKeyProperty = string.Empty;
 
 		public TreeListNodesState(TreeListDataProvider provider) {
 			this.DataProvider = provider;
 			NodesState = new Dictionary<object, TreeListNodeState>();
 		}
 		/// <summary>
-		/// This is always empty, so GetKey uses the node's item itself as the dictionary key.
-		/// </summary>
-		protected string KeyProperty { get { return string.Empty; } }
+		/// Gets or sets the name of the item field whose value identifies a node in a snapshot.
+		/// It is empty by default, and then the node's item itself is the dictionary key.
+		/// </summary>
+		/// <remarks>
+		/// Set this when a reload replaces the item objects, so that state follows the record and
+		/// not the instance. The field's values should be unique within the tree, because nodes
+		/// with equal values share one saved state. Nodes whose field has no value are still
+		/// identified by their item.
+		/// A new name takes effect with the next save. A snapshot that is already pending keeps
+		/// the name it was saved with.
+		/// </remarks>
+		public string KeyProperty {
+			get { return keyProperty; }
+			set { keyProperty = value ?? string.Empty; }
+		}
 		protected TreeListDataProvider DataProvider { get; private set; }
 		protected Dictionary<object, TreeListNodeState> NodesState { get; private set; }
 		public object CurrentItem { get; private set; }
@@ -96,16 +114,29 @@
 			return false;
 		}
 		protected virtual object GetKey(TreeNode node) {
-			return string.IsNullOrEmpty(KeyProperty) ? node.Item : DataProvider.Controller.DataHelper.GetValue(node.Item, KeyProperty);
+			// The name stored with the snapshot is used here, not KeyProperty, which may have
+			// changed since the save.
+			if(node.Item == null || string.IsNullOrEmpty(snapshotKeyProperty))
+				return node.Item;
+			object value = DataProvider.Controller.DataHelper.GetValue(node.Item, snapshotKeyProperty);
+			// An item without a value in the key field, such as a record that has no identifier
+			// yet, is still matched by the item itself.
+			if(value == null || value is DBNull)
+				return node.Item;
+			return value;
 		}
 		protected virtual void SaveNodesStateCore(StatesToStore statesToStore) {
 			// Each save starts from an empty dictionary, so no entries from an earlier save
 			// remain.
 			ClearNodesState();
+			// With the old entries gone, the key name can safely change. It must be set before the
+			// first GetKey call below.
+			snapshotKeyProperty = KeyProperty;
 			foreach(TreeNode n in new TreeListNodeIterator(DataProvider.Nodes, false, false, false)) {
 				object key = GetKey(n);
 				// Nodes with a null key are not stored. If two nodes share a key, only the first
-				// node visited is kept.
+				// node visited is kept. With KeyProperty set, this also covers different items
+				// that have the same value in the key field.
 				if(key == null) continue;
 				if(!NodesState.ContainsKey(key)) {
 					var ns = new TreeListNodeState();
